A sidestep on keyboard only happens on Z or C, away from the keys that steer. The PC input has the start of a double-press timer for the horizontal axis, but it never leads to anything: it is armed on the first press and no sidestep comes of it. Tapping left or right twice in quick succession should sidestep to that side, within the 0.2 second window already chosen. The second press should count as the sidestep only and not also steer while it is held. Z, C and ordinary single-press steering must keep working as they do.

The double-press idea is half present. At the top of Update, when the horizontal axis leaves rest, _doublePressCurrentDuration is set to _doublePressDuration, which is 0.2. Nothing there counts it down, and the two sidestep tests just below look only at KeyCode.Z and KeyCode.C. The timer is armed and then ignored, so a player who taps a direction twice gets steering and nothing else.

The arming condition also defeats itself. It requires _doublePressCurrentDuration <= 0, and once the value is 0.2 the condition cannot hold again unless something lowers it. Even with a countdown added, it could not tell the sides apart: it asks only whether horizontal is different from 0, so a tap right followed by a tap left would look like a pair.

The deeper trouble is the signal. The condition reads the value from GetAxis, which Unity smooths. After a short tap that value drifts back towards zero instead of dropping at once, so the second of two quick taps can easily arrive while _prevHorizontal is still above 0. Requiring _prevHorizontal == 0 and _diffHorizontal == 0 would then miss exactly the fast double tap the feature is for. Press detection needs GetAxisRaw, which follows the key without smoothing.

I could test arrow keys and letters directly with GetKeyDown, as the Z and C checks do. That would tie the double tap to fixed keys while steering follows whatever the project binds to the Horizontal axis, and the two could disagree after a rebind. Reading the raw form of the same axis keeps them together. I turn it into -1, 0 or 1 with a limit of 0.5, so a key counts cleanly and a slightly tilted stick, if one is bound to the axis, does not.

A press is fresh when the direction is not zero and differs from the one in the previous frame. Holding a key therefore gives one press, however long it lasts. A fresh press with the window open and the same side as the first press is a double press. Any other fresh press becomes a new first press and reopens the window. Right then left is simply a first press of left, and a following left inside the window completes that pair.

Take frames of 0.05 seconds with a right tap at time 0 and another at 0.15. Under the present lines the first tap sets the timer to 0.2, the second changes nothing, and SideStepping is never called because neither Z nor C went down. Under the new lines the first tap opens the window at 0.2, three frames take it down to about 0.05, and the second tap finds it open with the same side, so SideStepping receives ESideStepDir.RIGHT once.

Move the second tap to 0.25 and the answer changes. Five frames take the remaining time to zero or below before the press is looked at, so the tap starts a new pair and no sidestep happens. The player sees ordinary steering, as today. The countdown runs before the press check in each frame, so the window never covers the length of the frame in which it has just run out.

The window closes when a pair completes. Without that, a third quick tap would pair with the second and three taps would give two sidesteps. With it, three taps give one sidestep and one pending first press, and four give two sidesteps, which is what a player would count.

Steering needs a decision too. The second press also drives the smoothed axis, and once _prevHorizontal is past 0.2 the existing test would call MoveOffSetX on top of the sidestep. I want that press to mean one thing, so a completed pair holds back steering towards its side. The first press still steers at once; delaying it until the window ends would make every ordinary turn feel late, which is a far worse cost than a small nudge before the dodge.

Steering cannot come back at the moment the key goes up, because the smoothed value may still be above the threshold for a few frames and would leak a nudge. It comes back when the key is up and the smoothed axis has reached zero or crossed over. A fresh press that does not complete a pair lifts the hold immediately, so pressing the other way, or the same way again, steers normally. Opposite steering is never held back. The two previous-frame values keep updating throughout, so the threshold test resumes from real data.

Z and C stay as they are. The double press joins each of those conditions with an or, so a Z press and a left double tap landing in the same frame lead to one SideStepping call for that side, not two. Z and C neither open the window nor hold steering back, so anyone using them notices no difference.

I count the window down with unscaledDeltaTime. How quickly a finger taps has nothing to do with game speed; with scaled time, slow motion would stretch the window and a time scale of zero would freeze it open. Because the countdown lives in Update, it also stops while the component is disabled, so OnDisable clears the press state. Otherwise one tap after re-enabling could complete a pair begun long before. Initialize clears it as well, next to the mouse flag; PlayerInputManager adds the component and calls Initialize on it, so both signatures stay untouched.

One oddity remains. If someone holds right and quickly taps left twice, the raw axis probably goes neutral and back each time, which can read as two presses of right. That takes an unusual pattern inside 0.2 seconds, and guarding against it would mean going back to individual keys, so I accept it. Whether Player.SideStepping ignores a request during a running sidestep still has to be checked, though repeated Z presses raise the same question already.

Tests should pin the pair at 0.15 and the miss at 0.25, one sidestep for three quick taps, no sidestep for right then left, and none for a long hold. They should also check that MoveOffSetX is not called for the stepped side while the second press is held or while the axis settles afterwards, that it is called again on the next ordinary press, and that Z and C still give one call each.

@@ -1,8 +1,10 @@
 /*
  * Keyboard and mouse controls for non-phone platforms. Each frame Update polls the axes and keys
- * and turns them into Player calls for sidestep, lateral movement, bend, jump and tricks. It also
- * forwards the left mouse button to the HUD manager as if it were the first touch. Initialize must
- * run before the first Update, since every call goes through the references it stores.
+ * and turns them into Player calls for sidestep, lateral movement, bend, jump and tricks. A
+ * sidestep comes from Z or C, or from pressing the same horizontal direction twice in quick
+ * succession. It also forwards the left mouse button to the HUD manager as if it were the first
+ * touch. Initialize must run before the first Update, since every call goes through the references
+ * it stores.
  */
 using UnityEngine;
 using Fenrivel.BikePlayer;
@@ -30,13 +32,30 @@
     float _diffHorizontal;
     float _prevHorizontal;
     
+    /// <summary>
+    /// Seconds left in which a second press of _firstPressDirection still makes a double press.
+    /// Zero or less means that no first press is waiting.
+    /// </summary>
     float _doublePressCurrentDuration;
     readonly float _doublePressDuration = 0.2f;
     
+    /// <summary>
+    /// Direction pressed last frame, and direction of the press that opened the window. Directions
+    /// are -1 for left, 1 for right and 0 for none.
+    /// </summary>
+    int _pressedDirection;
+    int _firstPressDirection;
+    
+    /// <summary>
+    /// Side that must not steer for now, because its current press was spent on a sidestep.
+    /// </summary>
+    int _heldBackDirection;
+    
     public void Initialize(PlayerInputManager inputManager)
     {
         _hudManager = inputManager.m_hudManager;
         _player = inputManager.m_player;
+        ResetDoublePress();
         _mousePressed = false;
     }
 
@@ -59,18 +78,16 @@
         float horizontal = Input.GetAxis("Horizontal");
         float vertical = Input.GetAxis("Vertical");
 
-        if( _diffHorizontal == 0 &&  _prevHorizontal == 0 && horizontal != 0 && _doublePressCurrentDuration <= 0)
-        {
-            _doublePressCurrentDuration = _doublePressDuration;
-        }
-
-        {
-            if (Input.GetKeyDown(KeyCode.Z))
+        int doublePress = PollDoublePress();
+        ReleaseHeldBackSteering(horizontal);
+
+        {
+            if (Input.GetKeyDown(KeyCode.Z) || doublePress < 0)
             {
                 _player.SideStepping(ESideStepDir.LEFT);
             }
             
-            if (Input.GetKeyDown(KeyCode.C))
+            if (Input.GetKeyDown(KeyCode.C) || doublePress > 0)
             {
                 _player.SideStepping(ESideStepDir.RIGHT);
             }
@@ -79,12 +96,14 @@
             // Moves only when the axis was already past 0.2 last frame, or is swinging back from
             // the other side. Example: axis 0.1 then 0.3 gives no move on the 0.3 frame, since 0.1
             // is neither above 0.2 nor below 0. The move comes on the next frame, once 0.3 is the
-            // previous value.
-            if ((_prevHorizontal > threshold || (_prevHorizontal < 0 && _diffHorizontal > 0)) && horizontal > 0)
+            // previous value. A side held back after a double press does not move at all.
+            if ((_prevHorizontal > threshold || (_prevHorizontal < 0 && _diffHorizontal > 0)) && horizontal > 0
+                && _heldBackDirection <= 0)
             {
                 _player.MoveOffSetX(EOffSetX.RIGHT);
             }
-            else if ((_prevHorizontal < -threshold || (_prevHorizontal > 0 && _diffHorizontal < 0)) && horizontal < 0)
+            else if ((_prevHorizontal < -threshold || (_prevHorizontal > 0 && _diffHorizontal < 0)) && horizontal < 0
+                && _heldBackDirection >= 0)
             {
                 _player.MoveOffSetX(EOffSetX.LEFT);
             }
@@ -147,6 +166,80 @@
     }
 
 
+    void OnDisable()
+    {
+        // The window only counts down in Update, so a pending press would outlive the pause.
+        ResetDoublePress();
+    }
+
+    void ResetDoublePress()
+    {
+        _doublePressCurrentDuration = 0;
+        _pressedDirection = 0;
+        _firstPressDirection = 0;
+        _heldBackDirection = 0;
+    }
+
+    /// <summary>
+    /// Returns -1 or 1 on the frame in which a second press of the same side lands inside the
+    /// window, otherwise 0. Must run once per frame.
+    /// </summary>
+    int PollDoublePress()
+    {
+        if (_doublePressCurrentDuration > 0)
+        {
+            _doublePressCurrentDuration -= Time.unscaledDeltaTime;
+        }
+
+        int direction = ReadPressDirection();
+        bool freshPress = direction != 0 && direction != _pressedDirection;
+        _pressedDirection = direction;
+
+        if (!freshPress)
+        {
+            return 0;
+        }
+
+        if (_doublePressCurrentDuration > 0 && direction == _firstPressDirection)
+        {
+            // Closes the window, so a third quick press starts a new pair.
+            _doublePressCurrentDuration = 0;
+            _heldBackDirection = direction;
+            return direction;
+        }
+
+        _firstPressDirection = direction;
+        _doublePressCurrentDuration = _doublePressDuration;
+        _heldBackDirection = 0;
+        return 0;
+    }
+
+    int ReadPressDirection()
+    {
+        // Uses the raw axis, since the smoothed one may not be back at zero between two quick
+        // presses.
+        const float pressThreshold = 0.5f;
+        float raw = Input.GetAxisRaw("Horizontal");
+
+        if (raw > pressThreshold)
+        {
+            return 1;
+        }
+
+        return raw < -pressThreshold ? -1 : 0;
+    }
+
+    /// <summary>
+    /// Lets the held back side steer again once its key is up and the smoothed axis has settled.
+    /// </summary>
+    void ReleaseHeldBackSteering(float horizontal)
+    {
+        if (_pressedDirection != _heldBackDirection && horizontal * _heldBackDirection <= 0)
+        {
+            _heldBackDirection = 0;
+        }
+    }
+
     void OnMousePressed()
     {
         _hudManager.OnFirstTouchPressed(Input.mousePosition);
